On the modify-info page, a login-password change can leave the client remembering the wrong password. If the trader presses submit again with different input while an earlier change is still waiting for its reply, even input that is rejected, the success of the first change stores the later typed value. The next attempt then refuses the correct old password. Each submitted change, login or fund, should stand by the values it was submitted with. The login and fund password rules should also stop living in two near-identical copies. Alert texts, check order and the request contents must stay as they are.

The trouble starts with two fields on the page, newTradePassword and newFunPassword. Each is written by a method whose name promises only a check: CheckTradePwdInput puts the trimmed content of New_password into newTradePassword before it tests anything, and CheckFunPwdInput does the same with FunNew_password and newFunPassword. Submit_Click then picks the values up from the fields. A check that also stores, and stores even when it is about to return false, is the root of the problem.

For the login password the field is read twice, at two different moments. The first read builds the request, where it goes in under "pwd". The second sits inside ResultModifyPWDHandler, which assigns newTradePassword to AppDataCenter.SharedInstance.PassWord when the reply reports success. That handler probably runs some time after the click, once the HTTP reply is in. Between those two moments the field belongs to the page, not to the request, and any further click can change it.

Take a cached password of "abc123". The trader types "abc123" as old and "def456" as both new and confirm, then submits. The request carries "def456". Before the reply arrives, the trader changes the new box to "ghi789", leaves the confirm box at "def456" and clicks again. The present check sets newTradePassword to "ghi789", finds it differs from the confirm value, alerts "新登录密码和确认登录密码不一致！" and returns false. Nothing is sent for that click, but when the first reply succeeds, the handler caches "ghi789", a value no request has carried.

The damage shows at the next change. The old password is compared with AppDataCenter.SharedInstance.PassWord, so typing the real one, "def456", gives "旧登录密码输入错误！". An empty new box is worse: the field becomes an empty string before the emptiness alert appears, and the cached password ends up empty too. Anything else that reads the cached value probably inherits the same mistake, though I would want to check who does.

The fund password does not suffer this in full, because its field goes only into the request body and is not cached on success. It shares the structure, though, and leaving it with a field while the login path moves to something else would make the two halves of Submit_Click harder to read than they are now. I want both kinds to follow the same rule: values belong to the click that read them.

The simplest carrier for that is a local variable. Submit_Click reads the old and new values into oldPwd and newPwd, and the lambda captures newPwd. Every click gets its own pair, so a later click cannot reach back into an earlier one. ModifyPwdType is already captured in exactly this way, which is why the handler never confuses the kinds today. I am extending a pattern the method already relies on.

I considered keeping the fields and assigning them only after all checks pass. That handles the mismatched second click, but a second click that passes its checks still overwrites the value the first reply is going to use. Copying the field to a local just before creating the handler would also work, but it keeps the hidden write in the check and an extra place for the value to live. Disabling the submit button until a reply comes needs certainty that a handler always runs, including on network failure, and I do not have that. A small class for a pending change would be correct as well, but two strings do not justify one.

Once the checks no longer store anything, the two methods have little left to distinguish them. Both test for an empty old value, an empty new value, an empty confirmation and a mismatch, in that order, and their alerts differ only in 登录密码 against 资金密码. A single CheckPwdInput that takes the name and the three values covers both. The alerts come out character for character the same: with "登录密码" the first is "旧登录密码不能为空！", and with "资金密码" it is "旧资金密码不能为空！".

The comparison with the cached password is the one real difference, since it applies to the login password only. I give it its own method, CheckOldTradePwd, and not a flag on the shared check. Submit_Click joins the two with &&, so the comparison runs only after the four common checks succeed. That preserves both the order and the single alert per click: a wrong old password combined with a mismatched confirmation still reports the mismatch first.

The request body can be simpler too. Today the old password is read from its box a second time and trimmed again when the dictionary is filled, in two branches that differ only in the source of the values and the Optype number. With oldPwd and newPwd at hand, one sequence serves both kinds, and what is sent is plainly what was checked. The keys stay "oldpwd", "pwd" and "Optype", added in the same order, and Optype remains an integer: 0 for the login password and 1 for the fund password. The server should see no difference.

Tags other than 1 and 2 need a moment's care. At present such a tag leaves isCheck false and nothing is sent. I keep the same if and else-if shape and start oldPwd and newPwd at null, so both are definitely assigned, and no request is built from those nulls because isCheck stays false. Mapping Optype with a conditional is safe for the same reason: inside the guarded block the type can only be 1 or 2. The int.Parse on the Tag is untouched, so a non-numeric tag behaves as before.

Run the earlier example again under the new arrangement. The first click captures "def456" in its own newPwd. The second click reads "ghi789" into a different local, gets the same mismatch alert and ends there. When the first reply succeeds, its handler assigns "def456", and a following change that gives "def456" as the old password passes the comparison. With a fund change of "111" to "222", the dictionary holds "111", "222" and Optype 1, as it does today, and the cached login password is left alone.

One limit remains, and I accept it. If two valid login changes are both in flight, each handler caches its own value, so the reply that is processed last decides what is remembered. Usually that is the later change, but replies arriving out of order could still leave the earlier value. Solving that means serialising submits, which is a different behaviour for the trader and deserves its own decision. The page itself is still created as the main window does it, with new IPRModifyInfoPage() and no arguments, so navigation needs no change.

Tests should pin the overlap first: submit a valid login change, hold the reply, click again with a mismatched and then with an empty new password, release the reply, and expect the cached password to be the one the first request carried. Next come the alert texts for each of the four shared checks under both names, the wrong-old-password alert for login only, and the ordering when two inputs are wrong at once. Finally, a look at the dictionary for each kind should confirm trimmed values and the right Optype. The page opens alerts and controls directly, so this probably has to start as a manual script unless the request and alert paths can be substituted.

@@ -4,7 +4,8 @@
  * supported-bank list is filled, fetching it through the main window if it is empty. It then makes
  * sure the shared user record exists, fetching it over HTTP if it is null, and only then fills the
  * form from that record. Password changes are checked locally and sent through a DBServiceControl
- * request, with the submit button's Tag choosing the kind. Info changes are checked, written into
+ * request, with the submit button's Tag choosing the kind and each submit keeping its own typed
+ * values until its reply arrives. Info changes are checked, written into
  * a deep copy of the stored record and posted over HTTP, and a success reply replaces the shared
  * record and refreshes the form.
  */
@@ -31,17 +32,6 @@
     /// </summary>
     public partial class IPRModifyInfoPage : Page
     {
-        /// <summary>
-        /// Set by CheckTradePwdInput as a side effect of checking. Submit_Click reads it to build
-        /// the request, and on success it becomes the cached login password.
-        /// </summary>
-        private String newTradePassword = null;
-        /// <summary>
-        /// Set by CheckFunPwdInput and used only in the request body; unlike the login password it
-        /// is never cached after success.
-        /// </summary>
-        private String newFunPassword = null;
-
         public IPRModifyInfoPage()
         {
             InitializeComponent();
@@ -226,81 +216,51 @@
         }
 
         /// <summary>
-        /// 检查登录密码修改的输入是否正确
-        /// </summary>
+        /// 检查密码修改的输入是否正确，登录密码和资金密码共用
+        /// </summary>
+        /// <param name="pwdName">提示信息中显示的密码名称</param>
+        /// <param name="oldPwd">旧密码</param>
+        /// <param name="newPwd">新密码</param>
+        /// <param name="confirmPwd">确认密码</param>
         /// <returns>正确返回true，否则返回false</returns>
-        private Boolean CheckTradePwdInput()
-        {
-            // All three inputs are trimmed, so leading and trailing spaces never count as part of
-            // a password. The new value is stored in the field before any check so Submit_Click
-            // can reuse it.
-            String Old = Old_password.Password.Trim();
-            newTradePassword = New_password.Password.Trim();
-            String Confirm = Confirm_password.Password.Trim();
-
+        private Boolean CheckPwdInput(String pwdName, String oldPwd, String newPwd, String confirmPwd)
+        {
             // Checks run in order and stop at the first failure with a single alert: empty old,
-            // empty new, empty confirm, new and confirm not equal, then old not equal to the
-            // cached login password.
-            if (String.IsNullOrEmpty(Old))
-            {
-                IPRApp.SharedInstance.ShowAlert("旧登录密码不能为空！");
+            // empty new, empty confirm, then new and confirm not equal. Nothing is stored here.
+            if (String.IsNullOrEmpty(oldPwd))
+            {
+                IPRApp.SharedInstance.ShowAlert("旧" + pwdName + "不能为空！");
                 return false;
             }
-            if (String.IsNullOrEmpty(newTradePassword))
-            {
-                IPRApp.SharedInstance.ShowAlert("新登录密码不能为空！");
+            if (String.IsNullOrEmpty(newPwd))
+            {
+                IPRApp.SharedInstance.ShowAlert("新" + pwdName + "不能为空！");
                 return false;
             }
-            if (String.IsNullOrEmpty(Confirm))
-            {
-                IPRApp.SharedInstance.ShowAlert("确认登录密码不能为空！");
+            if (String.IsNullOrEmpty(confirmPwd))
+            {
+                IPRApp.SharedInstance.ShowAlert("确认" + pwdName + "不能为空！");
                 return false;
             }
-            if (!newTradePassword.Equals(Confirm))
-            {
-                IPRApp.SharedInstance.ShowAlert("新登录密码和确认登录密码不一致！");
+            if (!newPwd.Equals(confirmPwd))
+            {
+                IPRApp.SharedInstance.ShowAlert("新" + pwdName + "和确认" + pwdName + "不一致！");
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查旧登录密码是否与当前登录密码一致，资金密码不在本地比较
+        /// </summary>
+        /// <returns>一致返回true，否则返回false</returns>
+        private Boolean CheckOldTradePwd(String oldPwd)
+        {
             // Exact, case-sensitive comparison with the password held in AppDataCenter, which
             // Submit_Click updates after a successful change.
-            if (!Old.Equals(AppDataCenter.SharedInstance.PassWord))
+            if (!oldPwd.Equals(AppDataCenter.SharedInstance.PassWord))
             {
                 IPRApp.SharedInstance.ShowAlert("旧登录密码输入错误！");
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// 检查资金密码修改的输入是否正确
-        /// </summary>
-        /// <returns>正确返回true，否则返回false</returns>
-        private Boolean CheckFunPwdInput()
-        {
-            // Same trimming and order as the login-password check, but the old fund password is
-            // only checked for emptiness, never compared locally.
-            String FunOld = FunOld_password.Password.Trim();
-            newFunPassword = FunNew_password.Password.Trim();
-            String FunConfirm = FunConfirm_password.Password.Trim();
-
-            if (String.IsNullOrEmpty(FunOld))
-            {
-                IPRApp.SharedInstance.ShowAlert("旧资金密码不能为空！");
-                return false;
-            }
-            if (String.IsNullOrEmpty(newFunPassword))
-            {
-                IPRApp.SharedInstance.ShowAlert("新资金密码不能为空！");
-                return false;
-            }
-            if (String.IsNullOrEmpty(FunConfirm))
-            {
-                IPRApp.SharedInstance.ShowAlert("确认资金密码不能为空！");
-                return false;
-            }
-            if (!newFunPassword.Equals(FunConfirm))
-            {
-                IPRApp.SharedInstance.ShowAlert("新资金密码和确认资金密码不一致！");
                 return false;
             }
             return true;
@@ -317,11 +277,24 @@
                 // password. Any other integer leaves isCheck false, so nothing is sent, and a
                 // non-numeric Tag makes int.Parse throw.
                 int ModifyPwdType = int.Parse((sender as Button).Tag.ToString());
+                // The values are trimmed and kept in locals, so this submit's request and result
+                // handler use what was typed now, whatever a later click reads from the boxes.
+                String oldPwd = null;
+                String newPwd = null;
                 bool isCheck = false;
                 if (ModifyPwdType == 1)
-                    isCheck = CheckTradePwdInput();
+                {
+                    oldPwd = Old_password.Password.Trim();
+                    newPwd = New_password.Password.Trim();
+                    isCheck = CheckPwdInput("登录密码", oldPwd, newPwd, Confirm_password.Password.Trim())
+                        && CheckOldTradePwd(oldPwd);
+                }
                 else if (ModifyPwdType == 2)
-                    isCheck = CheckFunPwdInput();
+                {
+                    oldPwd = FunOld_password.Password.Trim();
+                    newPwd = FunNew_password.Password.Trim();
+                    isCheck = CheckPwdInput("资金密码", oldPwd, newPwd, FunConfirm_password.Password.Trim());
+                }
 
                 if (isCheck)
                 {
@@ -339,28 +312,18 @@
                         if (IPRUtil.IsResultStatusSuccess(rs))
                         {
                             if (ModifyPwdType == 1)
-                                AppDataCenter.SharedInstance.PassWord = newTradePassword;
+                                AppDataCenter.SharedInstance.PassWord = newPwd;
                             IPRApp.SharedInstance.ShowAlert(rs.SuccMsg);
                         }
                     };
-                    // Optype is 0 for the login password and 1 for the fund password. The old
-                    // password is read again from its box and trimmed the same way as during the
-                    // check.
+                    // Optype is 0 for the login password and 1 for the fund password. Both
+                    // passwords are the very values that passed the checks above.
                     Dictionary<string, object> requestDic = new Dictionary<string, object>();
                     requestDic.Add("traderId", traderId);
                     requestDic.Add("nickname", nickname);
-                    if (ModifyPwdType == 1)
-                    {
-                        requestDic.Add("oldpwd", Old_password.Password.Trim());
-                        requestDic.Add("pwd", newTradePassword);
-                        requestDic.Add("Optype", 0);
-                    }
-                    else if (ModifyPwdType == 2)
-                    {
-                        requestDic.Add("oldpwd", FunOld_password.Password.Trim());
-                        requestDic.Add("pwd", newFunPassword);
-                        requestDic.Add("Optype", 1);
-                    }
+                    requestDic.Add("oldpwd", oldPwd);
+                    requestDic.Add("pwd", newPwd);
+                    requestDic.Add("Optype", ModifyPwdType == 1 ? 0 : 1);
                     mDSC.AllHttpRequest(requestDic, IPRHttpStruct.REQUESTPACKAGE_CUSTOM_RESET_PASSWD);
                 }
             }
